Item packs can only be laid out when they hold two to five items. The pack view looks up positions by the number of reward items plus two, so a pack with four or five rewards asks for a layout that does not exist. Packs of six and seven items should have proper positions, available through the same lookup the view already uses. They should stay within the area the five-item layout covers and sit no tighter than items do today. The existing layouts for two to five items must not move.

ITEM_POSTIONING_DICTIONARY maps an item count to an array of positions, and its last entry is for five. Its own comment says that the indexer throws KeyNotFoundException for any other count. The pack view does not use the indexer. It goes through GenericHelper.GetValue with RewardItemArray.Count + 2, so three rewards is the most a pack can carry and still find a layout. What the helper returns for a missing key still has to be checked, but it cannot be a usable set of positions, because none exists.

Since the view already asks this dictionary by count, the fix belongs in the data: once keys 6 and 7 exist, the lookup finds them without a new entry point. Clamping large counts to the five-item list would be worse, because a sixth item would have no position of its own. I also want to keep the rule that each array holds exactly as many positions as its key, since the view probably walks the items and positions together.

The shape follows from the hand-placed lists. In the five-item list x runs from -206.7 to 274.8, the first three items rise gently from y -119 to -53.7, and the last two sit above them towards the right, at x 90 and 274.8. None of the lists puts anything in the upper left, so I assume that corner is probably occupied by other artwork. Four columns across the same width give a spacing of 160.5. The lower row fills first and the rest go in an upper row aligned to the right, so with seven items the upper left cell is still free. Eight would fill it, which is why I stop at seven.

Spacing is the other constraint. The closest pair in the current lists is the second and third items of the three-item layout, about 155 units apart. In the grid, neighbours in a row are at least 160.5 apart. The lower row climbs 20 per column and the upper row sits at y 110, so the tightest vertical pair is in the last column, from -59 to 110, which is 169. Nothing ends up closer than items already get. Whether it looks good in the actual panel still needs a look on screen.

I could type out thirteen more vectors in the style of the existing lists, but the two larger layouts obey one rule, and a small builder states it once. Changing the spacing or the height of the upper row then moves both layouts together. The hand-placed lists stay literal, because their positions follow no such rule. The results still get names in the SIX and SEVEN pattern, so the dictionary reads the same way from top to bottom. The builder stays private and relies only on constants, so the order in which static fields are initialised cannot affect it.

Take a pack with four rewards. The view asks for 6, and today there is no such key. Afterwards it gets (-206.7, -119), (-46.2, -99), (114.3, -79), (274.8, -59), (114.3, 110) and (274.8, 110), all with z at 1. Five rewards asks for 7, which has the same lower row and an upper row starting at x -46.2. A pack with three rewards asks for 5 and gets the same FIVE_ITEM_POSTIONING_LIST as before.

Order within the arrays matters too, because position i presumably belongs to item i. The five-item list goes left to right along the bottom and then left to right along the top, and the grid does the same. Counts below two and above seven remain without an entry, so the comment on the dictionary has to give the new range while its warning about the indexer still holds.

A test should check that every key from 2 to 7 is present and that each array's length equals its key. It should pin the six and seven item coordinates with a small tolerance, since x is computed in floats, and confirm that no grid pair is closer than the tightest hand-placed one. I would also check that the pack view can create seven item views, because these positions only help if it can.

@@ -1,7 +1,7 @@
 /*
  * Holds shared constants for live-ops UI: HUD banner positions, portrait scales, item list keys,
  * and string ids for tagging tweens so they can be killed later. It also holds layout positions
- * keyed by item count and event fade timings.
+ * keyed by item count, builds the grid layouts for the larger packs, and holds event fade timings.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -55,7 +55,21 @@
 	public static readonly Vector3[] FIVE_ITEM_POSTIONING_LIST = {new Vector3(-206.7f, -119, 1), new Vector3(-24.9f, -74.5f, 1), new Vector3(169f, -53.7f, 1), new Vector3(90f, 132.5f, 1), new Vector3(274.8f, 90, 1)};
 
 	/// <summary>
-	/// Keyed by item count from 2 to 5, and each array holds exactly that many positions. Looking
+	/// Grid for packs too big for the hand-placed lists. It spans the same width as the five item
+	/// list, and the bottom row climbs slightly from left to right as it does there.
+	/// </summary>
+	private const int ITEM_GRID_COLUMNS = 4;
+	private const float ITEM_GRID_LEFT = -206.7f;
+	private const float ITEM_GRID_COLUMN_SPACING = 160.5f;
+	private const float ITEM_GRID_BOTTOM_ROW_Y = -119f;
+	private const float ITEM_GRID_BOTTOM_ROW_RISE = 20f;
+	private const float ITEM_GRID_TOP_ROW_Y = 110f;
+
+	public static readonly Vector3[] SIX_ITEM_POSTIONING_LIST = CreateItemGrid(6);
+	public static readonly Vector3[] SEVEN_ITEM_POSTIONING_LIST = CreateItemGrid(7);
+
+	/// <summary>
+	/// Keyed by item count from 2 to 7, and each array holds exactly that many positions. Looking
 	/// up any other count with the indexer throws KeyNotFoundException.
 	/// </summary>
 	public static readonly Dictionary<int, Vector3[]> ITEM_POSTIONING_DICTIONARY = new Dictionary<int, Vector3[]>()
@@ -63,10 +77,33 @@
 		{2, TWO_ITEM_POSTIONING_LIST},
 		{3, THREE_ITEM_POSTIONING_LIST},
 		{4, FOUR_ITEM_POSTIONING_LIST},
-		{5, FIVE_ITEM_POSTIONING_LIST}
+		{5, FIVE_ITEM_POSTIONING_LIST},
+		{6, SIX_ITEM_POSTIONING_LIST},
+		{7, SEVEN_ITEM_POSTIONING_LIST}
 	};
 
 	public const float EVENT_FADE_ANIMATION_DELAY = 0.255f;
 	public const float EVENT_FADE_ANIMATION_DURATION = 0.25f;
 	public const int EVENT_CHANGE_ICON_DELAY = 10;
+
+	/// <summary>
+	/// Fills the bottom row first, then puts the remaining items in a top row aligned to the right,
+	/// so the upper left corner stays free. Both rows run left to right. Meant for 6 or 7 items.
+	/// </summary>
+	private static Vector3[] CreateItemGrid(int itemCount)
+	{
+		Vector3[] positions = new Vector3[itemCount];
+		int topRowCount = itemCount - ITEM_GRID_COLUMNS;
+
+		for (int i = 0; i < itemCount; i++)
+		{
+			bool isTopRow = i >= ITEM_GRID_COLUMNS;
+			int column = isTopRow ? i - topRowCount : i;
+			float x = ITEM_GRID_LEFT + column * ITEM_GRID_COLUMN_SPACING;
+			float y = isTopRow ? ITEM_GRID_TOP_ROW_Y : ITEM_GRID_BOTTOM_ROW_Y + column * ITEM_GRID_BOTTOM_ROW_RISE;
+			positions[i] = new Vector3(x, y, 1);
+		}
+
+		return positions;
+	}
 }
